When the database status report is opened without a status, it shows only five fixed sections. A database whose status is blank or is not one of those five appears nowhere, and nothing tells the reader that it was left out. The full report should account for every database it loads. Databases outside the five statuses should appear in a final "Other" section that shows each one's own status, present only when there are any. The full report should also open with an overview giving the number of databases per section and their total. A report for one requested status must stay as it is.

With no status requested, Page_Load walks the Statuses array and calls InitReport once per entry. Each call narrows the shared DataView with a filter of the form Status = 'Active' and draws whatever is left. The five entries are Active, Inactive, Dropped, Decommissioned and Archived. A loaded row with any other value passes none of those filters, so it never reaches the page. The comment on Statuses says as much: such rows are never shown.

That is a poor property for a report people read as an inventory. The data is already in the view and is silently discarded. The worst case is a result made up only of unlisted statuses. The view has rows, so the page-level "No Data Found." message does not apply, and the reader gets five headings that each claim there is nothing.

Take three databases: one Active, one with status Retired, and one whose Status is null. Under the present lines the Active section shows the first, the other four sections say "No Data Found.", and the remaining two databases are not mentioned. With the new lines the same five sections appear, followed by a section headed Other with two rows, one showing Retired and one with no status value. The overview at the top reads Active 1, the other four 0, Other 2 and Total 3.

The obvious small fix is to append more names to Statuses. That only moves the problem, because the next unexpected value disappears in the same way, and a null can never equal a name in the list. I want a section defined as everything the list does not cover, so it stays right when the list or the data changes.

Another option is one section per unexpected value, each under its own heading. That makes the page's length depend on typing mistakes in the data, and the blank status would still need a special case. One closing section is easier to scan, provided each row says which status it has. So Other gets a Status column in front of the usual ones and is sorted by Status first, which keeps equal values together.

The filter for that section is where care is needed. In a DataView expression a null compared with anything is neither true nor false, so a plain negated list would drop exactly the blank rows I am trying to recover. The expression therefore starts with Status IS NULL and then adds NOT (Status IN (...)). An empty string is not null, but it is not in the list either, so the second half picks it up.

I build the complement in the DataView's own expression language rather than comparing strings in C#. DataView string comparison ignores case by default, so a row with status active already lands under Active. An ordinal check in C# would call that row unlisted and show it twice. With equality and IN evaluated by the same engine, a row falls either in one listed section or in Other. The quoted names come from Statuses itself, with the same quote doubling the filter uses today.

InitReport currently derives its filter from the status it prints. Those two things have to separate, because Other is a heading and not a value to search for. The method therefore takes the filter as its own argument, plus a flag that says whether the Status column is wanted. It is private, and both of its calls sit in Page_Load, so the new parameters reach nobody outside. The equality filter moves unchanged into GetStatusFilter.

There is one subtle case in the single-status path. Someone may request a status that is literally Other. That still goes through the ordinary equality filter and shows only rows with that stored value, without the extra column, exactly as now. The catch-all is reached only from the branch where no status was given, so a requested status gets neither the new section nor the overview.

Titles, widths and table columns are paired by position, which is the easiest thing to break here. I put Status first in all three: ahead of DBMS in the title and width lists, and ahead of DBMS in the names passed to ToTable. Both additions hang on the same flag, so a listed section keeps its twelve columns in their present order and Other gets thirteen. The comment that speaks of twelve listed columns has to lose the number.

For the overview I reuse the Report control with a small two-column table, which keeps it looking like the rest of the page. Its numbers must agree with the ones printed under each section. Today that number is the count of distinct combinations of DBMS, instance, database and server, so a database joined to several applications counts once. I move that expression into CountDatabases and use it in both places. A raw row count would report 2 for one database serving two applications, while the section below said 1.

The total is the sum of the section counts, not a separate distinct count over the whole view. If the same four values occur under two different statuses, the database is drawn in two sections, and a reader adding up the overview expects to land on the figure at the bottom. A separate distinct count could come out lower and look like an arithmetic error.

The five fixed sections stay even when empty, as they are now, and they show as 0 in the overview. Other is different: when every row has a listed status, both its section and its overview line are left out, since a permanent empty Other would only add noise. The overview changes the view's RowFilter as it counts, which is safe because every InitReport call sets its own filter before reading the view. The sort is likewise set by each section that has rows.

Tests should pin the mixed case above, a result with only unlisted statuses, and one with only listed statuses, where no Other appears. They should also cover null and empty string separately, a status that differs only in case, and a database linked to two applications, which must count once in the overview and in its section. A final check should confirm that a requested status still yields one section with no Status column and no overview. How Report draws a null cell still has to be checked, though ApplicationName can probably already be null there.

@@ -2,8 +2,10 @@
  * Builds a report of databases grouped by their Status value. Page_Load takes an optional Status
  * from the request, runs one query over database details joined to DBMS type, server and
  * applications, and then calls InitReport either once for that status or once for each value in
- * Statuses, in order. Each call reuses the same DataView, resetting its RowFilter and Sort, and
- * appends a heading, a Report table and a summary to ph.
+ * Statuses, in order, followed by one section for rows with any other status. The full report
+ * starts with an overview of the number of databases per section. Each call reuses the same
+ * DataView, resetting its RowFilter and Sort, and appends a heading, a Report table and a summary
+ * to ph.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,8 @@
 
     #region Property
     /// <summary>
-    /// Stored in ViewState; an empty string means no status was requested and one section per entry
-    /// in Statuses is produced.
+    /// Stored in ViewState; an empty string means no status was requested and the full report is
+    /// produced: an overview, one section per entry in Statuses and, if needed, the other statuses.
     /// </summary>
     public string Status
     {
@@ -31,10 +33,14 @@
         set { ViewState["Status"] = value; }
     }
     /// <summary>
-    /// Fixed order of sections when no status is given; loaded rows whose Status is not in this
-    /// list are never shown.
+    /// Fixed order of sections when no status is given; loaded rows whose Status is blank or not in
+    /// this list are gathered in one last section.
     /// </summary>
     string[] Statuses = new string[]{"Active","Inactive","Dropped","Decommissioned","Archived"};
+    /// <summary>
+    /// Heading of the section for rows whose Status is blank or not in Statuses.
+    /// </summary>
+    private const string OtherStatusTitle = "Other";
     #endregion
 
     protected override void OnInit(EventArgs e)
@@ -81,14 +87,23 @@
                // one of the Statuses values.
                if (Status.Length <= 0)
                {
+                   InitSummary(dtDatabase);
+
                    for (int i = 0; i < Statuses.Length; i++)
                    {
-                       InitReport(Statuses[i], dtDatabase);
+                       InitReport(Statuses[i], GetStatusFilter(Statuses[i]), false, dtDatabase);
+                   }
+
+                   // Unlike the fixed sections, this one is left out when it would be empty.
+                   dtDatabase.RowFilter = GetOtherStatusFilter();
+                   if (dtDatabase.Count > 0)
+                   {
+                       InitReport(OtherStatusTitle, GetOtherStatusFilter(), true, dtDatabase);
                    }
                }
                else
                {
-                   InitReport(Status, dtDatabase);
+                   InitReport(Status, GetStatusFilter(Status), false, dtDatabase);
                }
            }
            
@@ -104,10 +119,77 @@
     }
 
     /// <summary>
-    /// Renders one status section; the heading is always written, followed by either the table or
-    /// "No Data Found." when no loaded row has that status.
-    /// </summary>
-    private void InitReport(string status, DataView dvDatabase)
+    /// Filter for the rows of one status; single quotes are doubled because the status becomes a
+    /// quoted string in the DataView filter expression.
+    /// </summary>
+    private string GetStatusFilter(string status)
+    {
+        return string.Format("Status = '{0}'", status.Replace("'", "''"));
+    }
+
+    /// <summary>
+    /// Filter for the rows that no entry in Statuses covers. Null needs its own test, because a
+    /// comparison with null is never true in a filter expression.
+    /// </summary>
+    private string GetOtherStatusFilter()
+    {
+        string[] quotedStatuses = Statuses.Select(s => "'" + s.Replace("'", "''") + "'").ToArray();
+        return string.Format("Status IS NULL OR NOT (Status IN ({0}))", string.Join(", ", quotedStatuses));
+    }
+
+    /// <summary>
+    /// Number of different databases among the rows that pass the current RowFilter.
+    /// </summary>
+    private int CountDatabases(DataView dvDatabase)
+    {
+        return dvDatabase.ToTable("database", true, "DBMS", "InstanceName", "DatabaseName", "ServerName").Rows.Count;
+    }
+
+    /// <summary>
+    /// Renders the overview of the full report: the number of databases in each section and the sum
+    /// of those numbers. Changes the RowFilter of the view.
+    /// </summary>
+    private void InitSummary(DataView dvDatabase)
+    {
+        DataTable dtSummary = new DataTable("StatusSummary");
+        dtSummary.Columns.Add("Status", typeof(string));
+        dtSummary.Columns.Add("Total", typeof(string));
+
+        int iTotal = 0;
+        for (int i = 0; i < Statuses.Length; i++)
+        {
+            dvDatabase.RowFilter = GetStatusFilter(Statuses[i]);
+            int iCount = CountDatabases(dvDatabase);
+            iTotal += iCount;
+            dtSummary.Rows.Add(Statuses[i], iCount.ToString());
+        }
+
+        dvDatabase.RowFilter = GetOtherStatusFilter();
+        int iOtherCount = CountDatabases(dvDatabase);
+        if (iOtherCount > 0)
+        {
+            iTotal += iOtherCount;
+            dtSummary.Rows.Add(OtherStatusTitle, iOtherCount.ToString());
+        }
+        dtSummary.Rows.Add("Total", iTotal.ToString());
+
+        HtmlGenericControl divSummary = new HtmlGenericControl("div");
+        divSummary.InnerText = "Database Status Overview.";
+        ph.Controls.Add(divSummary);
+
+        Report report = new Report();
+        report.RowTitleList = new ArrayList(new string[]{"Status", "Number of Databases"});
+        report.ColumnWidthList = new ArrayList(new string[]{"150px", "150px"});
+        report.dtReport = dtSummary;
+        ph.Controls.Add(report);
+    }
+
+    /// <summary>
+    /// Renders one section headed by status; the heading is always written, followed by either the
+    /// table or "No Data Found." when no loaded row passes rowFilter. With showStatus the table
+    /// starts with a Status column.
+    /// </summary>
+    private void InitReport(string status, string rowFilter, bool showStatus, DataView dvDatabase)
     {
         bool bIsNoData = true;
 
@@ -122,6 +204,12 @@
 
         #region Report Title
 
+        if (showStatus)
+        {
+            ReportTitleList.Add("Status");
+            ReportColumnWidth.Add("150px");
+        }
+
         ReportTitleList.Add("DBMS");
         ReportColumnWidth.Add("150px");
 
@@ -161,28 +249,34 @@
         #endregion
 
         Report report = new Report();
-        // The same quote doubling applies in the DataView filter expression, where the quoted
-        // string is compared with the Status column.
-        dvDatabase.RowFilter = string.Format("Status = '{0}'", status.Replace("'", "''"));
+        dvDatabase.RowFilter = rowFilter;
 
         if (dvDatabase.Count > 0)
         {
             bIsNoData = false;
-            dvDatabase.Sort = "DBMS, InstanceName, Status, DatabaseCategory";
+            // A section with mixed statuses keeps rows of the same status together.
+            dvDatabase.Sort = showStatus
+                ? "Status, DBMS, InstanceName, DatabaseCategory"
+                : "DBMS, InstanceName, Status, DatabaseCategory";
 
             HtmlGenericControl divCreated = new HtmlGenericControl("div");
             divCreated.Attributes.Add("class", "ReportTotal");
             // Counts distinct DBMS, instance, database and server combinations, so a database
             // joined to several applications counts once though the table may show several rows.
             divCreated.InnerHtml = string.Format("Report Date: {0}, Created By: {1}, Total Number of Databases Records = {2}.<br/><br/>",
-                                                Format.GetNowDateByFormat("MMDDYYYY HH:MM:SS"), HttpUtility.HtmlEncode(base.UserName), dvDatabase.ToTable("database", true, "DBMS", "InstanceName", "DatabaseName", "ServerName").Rows.Count);
+                                                Format.GetNowDateByFormat("MMDDYYYY HH:MM:SS"), HttpUtility.HtmlEncode(base.UserName), CountDatabases(dvDatabase));
 
             report.RowTitleList = ReportTitleList;
             report.ColumnWidthList = ReportColumnWidth;
-            // The distinct flag removes rows repeating across all twelve listed columns; rows for
+            string[] columnNames = new string[]{"DBMS", "InstanceName", "DatabaseName", "ServerName", "DatabaseVersion",
+            "DatabaseEdition","DatabaseType","DatabaseCategory", "Priority", "ApplicationName","CommissionedOn","DecommissionedOn"};
+            if (showStatus)
+            {
+                columnNames = new string[]{"Status"}.Concat(columnNames).ToArray();
+            }
+            // The distinct flag removes rows repeating across all listed columns; rows for
             // different applications stay separate because ApplicationName is among them.
-            report.dtReport = dvDatabase.ToTable("DB_DatabaseDetail", true, "DBMS", "InstanceName", "DatabaseName", "ServerName", "DatabaseVersion",
-            "DatabaseEdition","DatabaseType","DatabaseCategory", "Priority", "ApplicationName","CommissionedOn","DecommissionedOn");
+            report.dtReport = dvDatabase.ToTable("DB_DatabaseDetail", true, columnNames);
 
             ph.Controls.Add(report);
             ph.Controls.Add(divCreated);
